On the peers screen, what a sync reported disappears as soon as the list changes. Whenever a peer turns up or is forgotten, or the list is refreshed, every row starts blank, even one still syncing. Anyone with several copies also has to sync with each peer separately.

Rows should keep their result and busy state for as long as their peer stays on the list. The screen's model should also offer one action that syncs with everyone in turn, carries on past a failure, shows progress, ends with a short summary, and starts no further peers once the screen is closed.

The weakness is admitted in the comment at the top of Refresh: the list is rebuilt from scratch on every change, so rows hold no state and any sync result shown is lost. Refresh calls Peers.Clear and then makes a new PeerRowViewModel for every peer it gets from discovery. The row constructor sets _result to an empty string, so whatever the old row said is gone, and the new row is not busy even if its predecessor is still waiting on a sync.

That is worse than cosmetic. SyncWithAsync holds on to the row it was given and writes Result and IsBusy there when the sync ends. If the list is rebuilt meanwhile, those writes land on an object no longer in Peers. The user sees a blank, idle row and can start a second sync with the same peer while the first is running.

Take one manual peer, localhost, whose row reads "Already up to date." Under the present lines, a Refresh after some other peer is heard clears the collection and adds a fresh localhost row with Result equal to the empty string. Under the new lines, the existing localhost row is matched to its peer and kept, Result still reads "Already up to date.", and only the newcomer gets a new row.

The sync-everyone action depends on this. It spends its whole life awaiting, and peers may appear during that time. With a list that rebuilds itself, results for the first few peers would vanish before the last is reached. So I treat the two as one piece of work: rows that live as long as their peer, and then a run over those rows.

One alternative is to keep Clear and copy Result and IsBusy from old rows to new ones. I reject it because an outstanding sync would still hold the old row and finish on it, leaving the copied row busy for ever. The row object itself has to survive, so Refresh reconciles: it pairs peers with existing rows, drops rows nobody claims, then inserts or moves rows until the order matches. The sort by Source and then Host stays as it is.

Pairing needs a notion of the same peer. Source has to agree, since it decides the row's origin text and whether it can be forgotten. When both sides have a NodeId, that settles it, so a peer that comes back with a different Host keeps its row, and a different id at the same address does not inherit someone else's result. Otherwise I compare Port and Host, ignoring case. This matters for entries typed by hand, which probably have no id until a sync has reached them.

A kept row must not go on showing stale details. Peer therefore becomes settable inside the row, and taking over the new Peer raises change notifications for Peer, Name and Addresses. I raise them unconditionally, because discovery may hand back the same Peer object with changed contents, and an extra notification is harmless. Origin and CanForget need none, because Source is part of the match.

The placement loop is worth checking by hand. Suppose the rows are b and d, and the sorted peers are a, b, d. Nothing is unclaimed. At index 0, a is not in Peers and is inserted, giving a, b, d; the next two are already in place. If instead the wanted order is d, b, then d is found at index 1 and moved to 0. Everything before the current index is already settled, so a found row is never before it.

Longer-lived rows expose something a rebuild used to hide. If the sync call throws, the finally block clears IsBusy, but Result is left at "Syncing...". Until now the next refresh wiped that; with kept rows it would stay. I set the text to "Failed." and rethrow, so a sync started from a row still surfaces its exception the same way, only with an honest row behind it.

For the run, SyncWithAsync has to say how it went. Reading the row's text back would be fragile, so it returns a small outcome value worked out from the same Succeeded and Merge checks that choose the text. The row takes a delegate returning a plain Task, and a method returning Task of something converts to that, so constructing a row looks the same. The messages themselves are unchanged.

I sync peers one after another rather than all at once. Each sync appears to merge into this copy's data, and whether SyncService tolerates several callers together still has to be checked; going in turn avoids resting on it. The run works over a copy of the list, passes over rows that have left Peers or are already busy, and catches an exception per peer, putting its message on that row. The row's own Sync command is disabled while the row is busy, since the run sets IsBusy without going through that command.

Status needs care, because Refresh writes the peer count there. While a run is going, Refresh leaves Status alone, so a peer turning up does not wipe the progress text. With three peers, one bringing changes, one up to date and one failing, the closing text is "Synced with 2 of 3 peer(s). 1 brought changes. Refresh to see them. 1 failed." A later refresh puts the count back, while each row keeps its own detail. With no sync service or an empty list, the run says so and stops.

The main window's view model creates this object with both services and calls Detach when the window closes. Working on through the remaining peers after that would be surprising, so Detach also cancels the run. The token is checked between peers: a sync already under way finishes, and no further one starts. SyncAllCommand still needs a button in the window's markup, which is a separate and probably small job.

Tests should pin down that a row is the same object with the same Result after RefreshCommand runs, that forgetting one peer leaves the others' results alone, and that a forgotten peer added again starts blank. An existing test builds the model with a null sync service and expects a single localhost row; that still holds, and the same set-up can check that the run reports "Sync is unavailable." Covering the summary and the carry-on after a failure needs a real or substitute SyncService, and how easily one can be made still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using GameAccountant.Data.Sync;
@@ -29,7 +31,34 @@
         _result = string.Empty;
     }
 
-    public Peer Peer { get; }
+    public Peer Peer { get; private set; }
+
+    /// <summary>
+    /// Whether this row already stands for the given peer. Node ids decide
+    /// when both sides have one; otherwise the address and port do.
+    /// </summary>
+    public bool Represents(Peer peer)
+    {
+        if (Peer.Source != peer.Source)
+        {
+            return false;
+        }
+        if (Peer.NodeId.HasValue && peer.NodeId.HasValue)
+        {
+            return Peer.NodeId.Value.Equals(peer.NodeId.Value);
+        }
+        return Peer.Port == peer.Port
+            && string.Equals(Peer.Host, peer.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Takes over the latest details of the same peer, keeping the sync result.</summary>
+    public void Update(Peer peer)
+    {
+        Peer = peer;
+        OnPropertyChanged(nameof(Peer));
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Addresses));
+    }
 
     /// <summary>The peer's node id, or failing that its host.</summary>
     public string Name => Peer.NodeId.HasValue ? Peer.NodeId.ToString()! : Peer.Host;
@@ -50,9 +79,14 @@
     public bool CanForget => Peer.Source == PeerSource.Manual;
 
     [ObservableProperty] private string _result;
-    [ObservableProperty] private bool _isBusy;
-
-    [RelayCommand]
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SyncCommand))]
+    private bool _isBusy;
+
+    private bool CanSync => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanSync))]
     private async Task SyncAsync() => await _onSync(this);
 
     [RelayCommand]
@@ -64,6 +98,8 @@
     private readonly PeerDiscovery? _discovery;
     private readonly SyncService? _sync;
 
+    private enum SyncOutcome { Failed, Unchanged, Changed }
+
     public ObservableCollection<PeerRowViewModel> Peers { get; } =
         new ObservableCollection<PeerRowViewModel>();
 
@@ -75,6 +111,10 @@
 
     [ObservableProperty]
     private string _status = string.Empty;
+
+    /// <summary>True while every peer on the list is being synced in turn.</summary>
+    [ObservableProperty]
+    private bool _isSyncingAll;
 
     public string ListeningOn => $"This copy listens on port {_sync?.Port ?? SyncService.DefaultPort}.";
 
@@ -99,18 +139,50 @@
     [RelayCommand]
     private void Refresh()
     {
-        // The list is rebuilt from scratch on every change, so rows hold no state across a refresh
-        // and any sync result shown is lost.
-        Peers.Clear();
+        // A peer that is still known keeps its row, so its last result and any sync under way
+        // survive the refresh.
+        var unclaimed = Peers.ToList();
+        var rows = new List<PeerRowViewModel>();
 
         // Grouped by where each peer came from, then ordered by host.
         foreach (var peer in (_discovery?.Peers ?? Array.Empty<Peer>())
             .OrderBy(p => p.Source)
             .ThenBy(p => p.Host))
         {
-            // Each row gets this screen's handlers, so its Sync and Forget commands act through
-            // the shared discovery and sync services.
-            Peers.Add(new PeerRowViewModel(peer, SyncWithAsync, ForgetAsync));
+            var row = unclaimed.FirstOrDefault(r => r.Represents(peer));
+            if (row != null)
+            {
+                unclaimed.Remove(row);
+                row.Update(peer);
+            }
+            // Each new row gets this screen's handlers, so its Sync and Forget commands act
+            // through the shared discovery and sync services.
+            rows.Add(row ?? new PeerRowViewModel(peer, SyncWithAsync, ForgetAsync));
+        }
+
+        foreach (var gone in unclaimed)
+        {
+            Peers.Remove(gone);
+        }
+
+        // Everything before i is already in place, so a kept row is found at i or after it.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int current = Peers.IndexOf(rows[i]);
+            if (current < 0)
+            {
+                Peers.Insert(i, rows[i]);
+            }
+            else if (current != i)
+            {
+                Peers.Move(current, i);
+            }
+        }
+
+        // While everyone is being synced, the status line belongs to that run.
+        if (IsSyncingAll)
+        {
+            return;
         }
 
         // With no discovery the list is always empty, so that case is reported apart from simply
@@ -123,12 +195,12 @@
                 : $"{Peers.Count} peer(s).";
     }
 
-    private async Task SyncWithAsync(PeerRowViewModel row)
+    private async Task<SyncOutcome> SyncWithAsync(PeerRowViewModel row)
     {
         if (_sync == null)
         {
             row.Result = "Sync is unavailable.";
-            return;
+            return SyncOutcome.Failed;
         }
 
         // Busy is set before the await and cleared in finally, so a sync that throws still leaves
@@ -145,11 +217,75 @@
                 : result.Merge?.Changed > 0
                     ? $"{result.Merge}. Refresh to see the changes."
                     : "Already up to date.";
+            return !result.Succeeded
+                ? SyncOutcome.Failed
+                : result.Merge?.Changed > 0 ? SyncOutcome.Changed : SyncOutcome.Unchanged;
+        }
+        catch
+        {
+            // The row outlives a refresh, so it must not be left saying "Syncing...".
+            row.Result = "Failed.";
+            throw;
         }
         finally
         {
             row.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Syncs with everyone on the list, one after another, and sums up in
+    /// the status line. Each row still shows its own result.
+    /// </summary>
+    [RelayCommand]
+    private async Task SyncAllAsync(CancellationToken token)
+    {
+        if (_sync == null || Peers.Count == 0)
+        {
+            Status = _sync == null ? "Sync is unavailable." : "There is nobody to sync with yet.";
+            return;
+        }
+
+        // A copy, because peers can come and go while a sync is awaited.
+        var rows = Peers.ToList();
+        var outcomes = new List<SyncOutcome>();
+        IsSyncingAll = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                // Passed over when its own Sync is already running, or it has left the list.
+                if (row.IsBusy || !Peers.Contains(row))
+                {
+                    continue;
+                }
+                Status = $"Syncing with {row.Name}...";
+                try
+                {
+                    outcomes.Add(await SyncWithAsync(row));
+                }
+                catch (Exception ex)
+                {
+                    // One peer's failure must not cost the others their turn.
+                    row.Result = ex.Message;
+                    outcomes.Add(SyncOutcome.Failed);
+                }
+            }
+        }
+        finally
+        {
+            IsSyncingAll = false;
+        }
+
+        int failed = outcomes.Count(o => o == SyncOutcome.Failed);
+        int changed = outcomes.Count(o => o == SyncOutcome.Changed);
+        Status = $"Synced with {outcomes.Count - failed} of {rows.Count} peer(s)."
+            + (changed > 0 ? $" {changed} brought changes. Refresh to see them." : string.Empty)
+            + (failed > 0 ? $" {failed} failed." : string.Empty);
     }
 
     private Task ForgetAsync(PeerRowViewModel row)
@@ -159,7 +295,7 @@
         if (_discovery != null && row.Peer.Source == PeerSource.Manual)
         {
             _discovery.RemoveManualPeer(row.Peer.Host, row.Peer.Port);
-            // The list is rebuilt here, as PeersChanged tells only of peers found on the network,
+            // The list is refreshed here, as PeersChanged tells only of peers found on the network,
             // so the forgotten row disappears at once.
             Refresh();
         }
@@ -195,9 +331,13 @@
         }
     }
 
-    /// <summary>Called when this screen is closed, to stop listening for changes.</summary>
+    /// <summary>
+    /// Called when this screen is closed, to stop listening for changes and
+    /// to keep a run over all peers from starting on the next one.
+    /// </summary>
     public void Detach()
     {
+        SyncAllCommand.Cancel();
         if (_discovery != null)
         {
             _discovery.PeersChanged -= OnPeersChanged;
